The furious and paralytic phases read all their tuning from the comp properties: the severity boost, and the mean days between berserk, wandering, tantrum and catatonic breaks. Nothing checks those values. A zero or negative mean time, which is easy to produce with a blank or mistyped XML patch, reaches the engine's mean-time roll every tick. A negative, NaN or infinite boost is added to the severity change unchanged. Bad values in a def should switch the affected behaviour off, not produce a break storm or corrupt the disease's progression.

The comp drives every symptomatic effect from fields on HediffCompProperties_RabiesFurious. The severity boost is read as `Props.furiousSeverityBoost`. The four break checks call `Rand.MTBEventOccurs(Props.xxxMtbDays, GenDate.TicksPerDay, 1f)` with `berserkMtbDays`, `wanderMtbDays`, `panicMtbDays` and `catatonicMtbDays`. All of these pass straight from the def into the engine. These values come from XML, and other mods can patch them, so any float can arrive: zero, a negative number, NaN from a bad parse, or infinity.

The mean-time roll is not meant to take a mean time of zero or less. The engine probably reports an error when it gets one and treats the event as happening. In this comp that would be a disaster, because each roll runs every tick while the pawn is spawned, alive and not in a mental state. Take `berserkMtbDays = 0` as an example. Today, on every tick where the pawn is between 0.25 and 0.65 severity and not already broken, the roll is attempted, probably with an error logged. The pawn would be pushed into berserk the moment any previous state ends. A NaN mean time is less predictable still: it depends on how the engine's arithmetic handles NaN, and I don't want the comp's behaviour to rest on that.

The boost has a related weakness. Today the block adds `Props.furiousSeverityBoost / GenDate.TicksPerDay` to `severityAdjustment` whenever severity is at least 0.25, whatever the boost is. A NaN boost turns the whole adjustment into NaN, and that adjustment feeds the hediff's Severity. An infinite boost does the same kind of damage. A negative boost, say -0.5, subtracts 0.5 / 60000 per tick. If the base progression is slower than half a point per day, that can pin the disease just above 0.25. The pawn then sits in the furious phase forever, which the phase design never intends. The section header says the boosts are additive-only, and the comment describes the boost as adding on top of any other change. A boost is meant to speed the disease up.

I want the rule to be simple and the same for every configured roll: a mean time that is NaN, infinite, zero or negative means "this event never happens". Positive infinity already reads naturally as "never". Zero and negatives have no sensible meaning as a mean time. The safe reading of a misconfiguration is to switch the behaviour off rather than fire it constantly, because constant breaks make a colony unplayable while a silent no-op only makes one symptom disappear. For the boost the rule is parallel: only a finite, strictly positive boost is applied, and anything else adds nothing.

I considered clamping instead, for example raising a zero mean time to some small floor. I'd have to invent that floor, and it would still turn a typo into a very frequent break. Validating once in the properties class would also work, but that is another file, and the comp would still trust whatever sits in the fields at tick time. Checking at the point of use keeps the guarantee next to the roll it protects.

To avoid repeating the validity test four times, I'll add one small private static helper in this class. It takes the configured mean days, returns false for NaN, infinity or any value at or below zero, and otherwise calls `Rand.MTBEventOccurs(mtbDays, GenDate.TicksPerDay, 1f)` exactly as the call sites do today. The berserk, wandering, tantrum and catatonic checks then call the helper in place of the direct roll. Their surrounding structure stays as it is: the `!pawn.InMentalState` guards, the order with berserk first, the def lookups and the tantrum and catatonic messages.

For the boost I'll read `Props.furiousSeverityBoost` into a local once. The phase condition becomes severity at least 0.25 and the boost greater than zero and not infinite. `furiousBoost > 0f` is already false for NaN, so that one comparison covers NaN, zero and negatives, and the infinity test covers the remaining bad case. The existing comment about 0.5 / 60000 per tick stays true for the default. I'll extend it to say which values are ignored and why.

The sleep-interruption roll uses the literal mean times 0.25 and 0.5, which are always valid, so it keeps calling `Rand.MTBEventOccurs` directly. Transmission uses `Rand.Chance(Props.transmissionChance)`. A chance outside 0 to 1 already behaves as "never" below zero and "always" above one, and that is not a runaway the way a zero mean time is, so I leave it alone. The rest drain and filth countdown do not read configured floats either.

The comment above the furious rolls says each check is an independent per-tick roll with its configured mean days. That stays true for valid values, but I'll add that a non-positive or non-finite mean time disables that check, so the comment does not promise a roll that no longer happens.

Edge cases to pin down. A mean time of exactly 0 must never fire, and neither must -1 or NaN. Positive infinity must never fire, which matches today's behaviour. A small positive value such as 0.01 must still roll normally and fire very often. That last case matters because the guard must not catch legitimate aggressive tuning. For the boost, 0.5 at severity 0.3 must still add 0.5 / 60000 per tick. At severity 0.3, 0, -0.5, NaN and infinity must all add nothing. Below 0.25 nothing changes for any boost value.

As a worked example with the default tuning, nothing changes at all. Every default mean time is positive and finite, so the helper calls the same engine roll with the same arguments. The boost of 0.5 is positive, so the same increment is added. With `catatonicMtbDays` patched to 0 and severity at 0.7, the catatonic check today fires on essentially every tick the pawn is free, probably with an error each time. With the new lines the helper returns false, so the pawn can still be woken and drained of rest but never goes catatonic from this comp. A test would build the comp with such properties, tick it at a chosen severity, and assert that no mental state starts and that `severityAdjustment` is unchanged for the invalid boosts.

Nothing saved changes. The scribed fields and their keys stay the same, and no public names move, so the properties class that sets `compClass = typeof(HediffComp_RabiesFurious)` keeps working as before.

@@ -60,12 +60,15 @@
             float severity = parent.Severity;
 
             // --- Phase boosts (additive-only, per HediffComp_RabiesExposure pattern) ---
-            if (severity >= 0.25f)
+            float furiousBoost = Props.furiousSeverityBoost;
+            if (severity >= 0.25f && furiousBoost > 0f && !float.IsInfinity(furiousBoost))
             {
                 // At the default boost of 0.5 this adds 0.5 / 60000 per tick, half a severity
                 // point per day on top of any other change, and it applies for as long as severity
                 // stays at 0.25 or more.
-                severityAdjustment += Props.furiousSeverityBoost / GenDate.TicksPerDay;
+                // A boost that is zero, negative, NaN or infinite is ignored: the phase only ever
+                // speeds the disease up, and a non-finite value would corrupt Severity.
+                severityAdjustment += furiousBoost / GenDate.TicksPerDay;
             }
 
             // --- Phase-transition alerts (fire once each) ---
@@ -95,12 +98,13 @@
             {
                 // Each check is an independent per-tick roll with its configured mean days. The
                 // !InMentalState guard means a break started by an earlier roll in the same tick
-                // blocks the later ones, so berserk is tried first.
-                if (!pawn.InMentalState && Rand.MTBEventOccurs(Props.berserkMtbDays, GenDate.TicksPerDay, 1f))
+                // blocks the later ones, so berserk is tried first. A configured mean time that is
+                // zero, negative, NaN or infinite disables that check instead of firing every tick.
+                if (!pawn.InMentalState && RollConfiguredMtb(Props.berserkMtbDays))
                 {
                     pawn.mindState.mentalStateHandler.TryStartMentalState(MentalStateDefOf.Berserk);
                 }
-                if (!pawn.InMentalState && Rand.MTBEventOccurs(Props.wanderMtbDays, GenDate.TicksPerDay, 1f))
+                if (!pawn.InMentalState && RollConfiguredMtb(Props.wanderMtbDays))
                 {
                     MentalStateDef wanderDef = DefDatabase<MentalStateDef>.GetNamedSilentFail("WanderConfused");
                     if (wanderDef != null)
@@ -108,7 +112,7 @@
                         pawn.mindState.mentalStateHandler.TryStartMentalState(wanderDef);
                     }
                 }
-                if (!pawn.InMentalState && Rand.MTBEventOccurs(Props.panicMtbDays, GenDate.TicksPerDay, 1f))
+                if (!pawn.InMentalState && RollConfiguredMtb(Props.panicMtbDays))
                 {
                     MentalStateDef tantrumDef = DefDatabase<MentalStateDef>.GetNamedSilentFail("Tantrum");
                     if (tantrumDef != null)
@@ -170,8 +174,8 @@
             if (severity >= 0.65f && pawn.Spawned && !pawn.Dead && !pawn.InMentalState)
             {
                 // Skipped while any mental state is active, so a catatonic break never stacks on
-                // another break.
-                if (Rand.MTBEventOccurs(Props.catatonicMtbDays, GenDate.TicksPerDay, 1f))
+                // another break. An invalid configured mean time disables the roll.
+                if (RollConfiguredMtb(Props.catatonicMtbDays))
                 {
                     MentalStateDef catatonicDef = DefDatabase<MentalStateDef>.GetNamedSilentFail("CatatonicBreakdown");
                     if (catatonicDef != null)
@@ -318,6 +322,22 @@
             ticksUntilNextFilth = (int)(baseInterval * Rand.Range(0.8f, 1.2f));
         }
 
+        /// <summary>
+        /// Rolls a configured mean-time-between event, in days, for this tick. A value that is
+        /// NaN, infinite, zero or negative comes from a bad or blank def field and means the event
+        /// never happens, so a misconfigured def cannot start a break on every tick. Valid values
+        /// are rolled exactly as Rand.MTBEventOccurs would roll them.
+        /// </summary>
+        private static bool RollConfiguredMtb(float mtbDays)
+        {
+            if (float.IsNaN(mtbDays) || float.IsInfinity(mtbDays) || mtbDays <= 0f)
+            {
+                return false;
+            }
+
+            return Rand.MTBEventOccurs(mtbDays, GenDate.TicksPerDay, 1f);
+        }
+
         public override void CompExposeData()
         {
             base.CompExposeData();
